In simulation mode, Header reports a record of zero points that ends at time zero, while Fetch returns ten samples. Code developed without an instrument cannot size buffers or build a time axis from the header. The simulated header should describe the simulated record.

In simulation, Fetch fills its array with ten literal values, but Header sets all four outputs to 0 and returns. The two methods therefore disagree about the same record. A program that sizes a buffer from recordLength gets 0 in simulation and then receives ten points, and any division by valuesPerSample fails there as well. The cause is that the sample set exists only as a literal inside Fetch, so Header has nothing to measure.

I want one sample set that both methods use. Writing 10 into Header would be shorter, but it would go wrong the next time somebody changes the samples. With the values in a private static field, the record length comes from the array itself. Fetch currently builds a new array on each call, so I have it take a clone of the shared one. The waveform object probably copies what it is given, but a clone means I do not depend on that, and nothing a caller does to a fetched waveform can alter later fetches.

The start stays at 0. The stop is the position of the last point, which is one increment short of length times increment. I read the increment from the LogicXIncrement driver attribute, so the header follows whatever spacing the driver holds; Fetch spaces its simulated waveform from the same attribute. Each sample is a single number, so valuesPerSample is 1. If the simulated attribute is 0, the stop is 0 too, which is consistent with that spacing.

With an increment of 0.001, Header gives 0, 0, 0, 0 today; it will give a start of 0, a stop of 0.009, a length of 10 and 1 value per sample. A simulated Fetch still starts from the same ten numbers in the same order. A test should compare recordLength with the number of points fetched, check the stop against nine increments, and fetch twice with a modified waveform in between to confirm that the second result is untouched. Simulated callers that relied on the zeros will notice the difference, which is the purpose; the branch for a real instrument is not involved.

@@ -86,8 +86,9 @@
             double[] array;
             if (Core.Simulating)
             {
-                // Fixed ten-point sample set that stands in for instrument data in simulation.
-                array = new double[] { -0.1250000f, -0.1230159f, -0.1230159f, -0.1230159f, -0.1230159f, -0.1230159f, -0.1250000f, -0.1230159f, -0.1230159f, -0.1230159f };
+                // The record that Header describes in simulation, cloned so that no caller can
+                // alter the shared samples.
+                array = (double[])SimulatedSamples.Clone();
             }
             else
             {
@@ -167,7 +168,13 @@
         }
         
         /// <summary>
+        /// Fixed ten-point sample set that stands in for instrument data in simulation.
+        /// </summary>
+        private static readonly double[] SimulatedSamples = { -0.1250000f, -0.1230159f, -0.1230159f, -0.1230159f, -0.1230159f, -0.1230159f, -0.1250000f, -0.1230159f, -0.1230159f, -0.1230159f };
+
+        /// <summary>
         /// This query Returns header data of waveform() . The result string consists of 4 values separated by commas.
+        /// In simulation the values describe the simulated record that Fetch returns.
         /// </summary>
         /// <param name="xStart">This value defines the starting x-value of the first data point relative to the trigger position.</param>
         /// <param name="xStop">This value defines the x-value of last data point value.</param>
@@ -178,9 +185,11 @@
             if (Core.Simulating)
             {
                 xStart = 0;
-                xStop = 0;
-                recordLength = 0;
-                valuesPerSample = 0;
+                recordLength = SimulatedSamples.Length;
+                valuesPerSample = 1;
+                // The last point lies one increment short of length times increment.
+                double xIncrement = Core.GetAttributeDouble( this, (int)AllAttributes.LogicXIncrement );
+                xStop = xStart + (recordLength - 1) * xIncrement;
                 return;
             }
             // Resolved again here so the header refers to the same logic channel as the data
